An averaging method can be built with a time or sample count outside the accepted values, and nobody finds out. The constructor does test both numbers, but the outcome is lost and the object looks like any other.

Code holding an averaging method should be able to ask, separately for the time and for the sample count, whether the stored value is an accepted one. It should also be able to read the accepted times and counts, without being able to alter them, so that a choice can be offered or checked beforehand. Construction must keep storing exactly what is passed, without throwing.

The constructor with three parameters already knows what a proper averaging time and a proper sample count look like. It calls CheckTimeValue and CheckNumberValue, and when either returns false it runs new AveragingMethod( ) as a bare statement. That expression creates a second object which nobody keeps. It does not replace the object under construction, so the assignments that follow store the passed values regardless of the checks. The only effect of a failed check is a short-lived allocation.

The consequence is that a caller cannot tell a sound configuration from an unsound one. The two checks are private, and the arrays they compare against are locals inside them. Anyone who wants to know whether 90 seconds is an allowed time has to repeat the table elsewhere, and a repeated table can drift from this one. The knowledge sits in the right class, but there is no way to get at it.

The tempting repair is to make the failed check do what it seems to intend, which is to fall back to default values. I reject that because it changes results for callers that work today. A test in the program builds an averaging method with AvgMethod.Number, a count of 4 and a time of 0. Zero is not among the accepted times, so a fallback would throw away a perfectly good count of 4 merely because an unrelated time was left empty.

Throwing an exception from the constructor fails for the same reason, and more loudly. The setup classes build this object from the values of a sub-measurement, and ModelImporter builds one from header text. Data that loads today could stop loading. Keeping the passed values and letting the object answer questions about them is the only option that leaves those paths alone.

So I add two read-only properties, IsNoOfSamplesAccepted and IsTimeAvgAccepted, each placed beside the value it describes. They delegate to the existing private checks, which finally gives those checks a result that somebody can read. The constructor then no longer needs to call them, and the discarded objects go away. What remains there is the three assignments, with a comment stating that nothing is verified at that point.

I keep the two answers separate instead of offering one overall verdict. The example with a count of 4 and a time of 0 shows why: a combined flag would be false for a configuration that averages by number and has no use for the time. A verdict that depends on the method would need a rule for every member of AvgMethod, and that rule is not something this class expresses today. Two plain facts leave the interpretation to the caller, who knows which parameter matters.

The second half of the need is knowing the choices before an object exists. For that I lift the two tables out of the check methods into static fields and expose them through AcceptedTimes and AcceptedNumbersOfSamples. The checks use the same fields, so the published values and the verdicts cannot disagree. A selection list can be filled from them, and a value from a file can be tested with Contains before anything is constructed.

Sharing a table publicly raises the question of mutation. Returning the raw array would let one caller overwrite an entry and thereby change the verdict for every other object. I wrap both arrays with Array.AsReadOnly and hold them as IList<int>, so reading, counting and Contains work while an attempt to write throws NotSupportedException. The wrapped arrays are never reachable on their own. This needs nothing beyond the namespaces the file already imports.

Take a count of 5 and a time of 90 with AvgMethod.Number. Under the present lines both checks return false, two extra objects are created and dropped, and the instance ends up holding 5 and 90 with no sign of trouble. Under the new lines the instance still holds 5 and 90, no extra object appears, and both properties return false. A caller can now warn about it or pick another value from the lists.

With the count of 4 and the time of 0, the present code passes the number check, fails the time check, drops one extra object and stores 4 and 0. The new code stores 4 and 0 as well. IsNoOfSamplesAccepted is true and IsTimeAvgAccepted is false, which is an accurate description and not an error. I say in the documentation of both properties that a value which the chosen method does not use may well be outside the list.

The class is marked Serializable, so I am careful about instance state. Storing the verdicts in new fields would add members to what gets serialized and could trouble data written earlier. The properties are computed on each read from the existing fields, and the tables are static, which the serializer does not write. The three instance fields keep their names and types. An object restored from older data can therefore answer the new questions too.

I leave IAveragingMethod as it is. Adding members to the interface would oblige any other implementation to follow, and whether there are others still has to be checked. The price is that code which only holds the interface must work with the concrete class to use the two properties, although the lists are static and available to anyone. If the verdicts prove useful through the interface, extending it can be a separate step.

Tests should pin the edges of each table: 60 and 1800 accepted as times, with 0, 90 and 1860 refused; 4 and 256 accepted as counts, with 2, 5 and 512 refused. They should confirm that refused values still come back unchanged from TimeAvg and NoOfSamplesForAverage, since that is the behaviour callers depend on. One case should mix an accepted count with a refused time to show that the answers are independent. A last one should check that the lists hold 30 and 7 entries and that writing to them throws.

@@ -10,6 +10,20 @@
 	[Serializable]
 	public class AveragingMethod : IAveragingMethod
 	{
+		// Accepted averaging times in seconds: whole minutes, 60 to 1800 in steps of 60.
+		private static readonly IList<int> _acceptedTimes = Array.AsReadOnly( new int[ ]
+			{
+				60, 120, 180, 240, 300, 360, 420, 480, 540, 600,
+				660, 720, 780, 840, 900, 960, 1020, 1080, 1140, 1200,
+				1260, 1320, 1380, 1440, 1500, 1560, 1620, 1680, 1740, 1800
+			} );
+
+		// Accepted sample counts: the powers of two from 4 to 256.
+		private static readonly IList<int> _acceptedNumbers = Array.AsReadOnly( new int[ ]
+			{
+				4, 8, 16, 32, 64, 128, 256
+			} );
+
 		private AvgMethod _avgMethod;
 		private int _noOfSamplesForAverage;
 		private int _timeAvg;
@@ -26,25 +40,17 @@
 		}
 
 		/// <summary>
-		/// constructor for <see cref="AveragingMethod"/>
+		/// constructor for <see cref="AveragingMethod"/>. The values are stored as passed;
+		/// <see cref="IsNoOfSamplesAccepted"/> and <see cref="IsTimeAvgAccepted"/> tell
+		/// whether they are accepted ones.
 		/// </summary>
 		/// <param name="aAvgMethod">averaging method</param>
 		/// <param name="aNoOfSamplesForAverage">number of samples for average</param>
 		/// <param name="aTimeAvg">time of samples</param>
 		public AveragingMethod( AvgMethod aAvgMethod, int aNoOfSamplesForAverage, int aTimeAvg )
 		{
-			// Accepted times are whole minutes in seconds, 60 to 1800 in steps of 60, giving 30
-			// values.
-			if( CheckTimeValue( aTimeAvg ) == false )
-			{
-				new AveragingMethod( );
-			}
-			// Accepted sample counts are the powers of two from 4 to 256.
-			if( CheckNumberValue( aNoOfSamplesForAverage ) == false )
-			{
-				new AveragingMethod( );
-			}
-			// The fields take the passed values whatever the two checks returned.
+			// Nothing is verified here: the fields take the passed values even if they are not
+			// accepted ones, because a value the method does not use may be left at 0.
 			_avgMethod = aAvgMethod;
 			_noOfSamplesForAverage = aNoOfSamplesForAverage;
 			_timeAvg = aTimeAvg;
@@ -65,11 +71,41 @@
 			get { return _noOfSamplesForAverage; }
 		}
 		/// <summary>
+		/// returns whether the number of samples is one of <see cref="AcceptedNumbersOfSamples"/>.
+		/// The averaging method is not considered: a number it does not use may be outside the list.
+		/// </summary>
+		public bool IsNoOfSamplesAccepted
+		{
+			get { return CheckNumberValue( _noOfSamplesForAverage ); }
+		}
+		/// <summary>
+		/// returns the accepted numbers of samples in ascending order, as a read-only list
+		/// </summary>
+		public static IList<int> AcceptedNumbersOfSamples
+		{
+			get { return _acceptedNumbers; }
+		}
+		/// <summary>
 		/// returns the time of samples
 		/// </summary>
 		public int TimeAvg
 		{
 			get { return _timeAvg; }
+		}
+		/// <summary>
+		/// returns whether the time of samples is one of <see cref="AcceptedTimes"/>.
+		/// The averaging method is not considered: a time it does not use may be outside the list.
+		/// </summary>
+		public bool IsTimeAvgAccepted
+		{
+			get { return CheckTimeValue( _timeAvg ); }
+		}
+		/// <summary>
+		/// returns the accepted times in seconds in ascending order, as a read-only list
+		/// </summary>
+		public static IList<int> AcceptedTimes
+		{
+			get { return _acceptedTimes; }
 		}
 
 		/// <summary>
@@ -80,14 +116,7 @@
 		private bool CheckTimeValue( int aTime )
 		{
 			// A value such as 90 is rejected because it is not a whole minute.
-			int[ ] lValues={ 60, 120, 180, 240, 300, 360, 420, 480, 540, 600, 660, 720, 780, 840, 900, 960
-				                 , 1020, 1080 , 1140, 1200 , 1260, 1320, 1380, 1440, 1500, 1560, 1620, 1680, 1740, 1800 };
-			var lList = new List<int>( lValues );
-			if( lList.Contains( aTime ) )
-			{
-				return true;
-			}
-			return false;
+			return _acceptedTimes.Contains( aTime );
 		}
 
 		/// <summary>
@@ -97,13 +126,7 @@
 		/// <returns>true or false</returns>
 		private bool CheckNumberValue( int number )
 		{
-			int[ ] lValues={ 4, 8, 16, 32, 64, 128, 256 };
-			var lList = new List<int>( lValues );
-			if( lList.Contains( number ) )
-			{
-				return true;
-			}
-			return false;
+			return _acceptedNumbers.Contains( number );
 		}
 
 		#region Implementation of IEquatable<IAveragingMethod>
